A toggleUploadComponent request to the edit menu can only reverse the current upload component, so a link meant for one component picks the wrong one if that setting has already changed. Let it ask for a component by name, "activex" or "form". Other values keep toggling.

Any non-empty toggleUploadComponent value enters the switch branch in Page_Load, and the branch never looks at what the value says. It reads UseOldActiveXUploadComponent and stores the opposite. The outcome therefore depends on the state when the request arrives, not on what the link was meant to do. With two windows open on the same cookie, a link rendered before the other window switched does the reverse of what its user expects, and a bookmarked link alternates each time it is opened.

I want the request to be able to state its target. A small method, GetRequestedUploadComponent, takes the flag and returns the value to store: true for "activex", false for "form", and the negated current setting for anything else. Page_Load then makes one assignment through the existing property. A second query parameter would also work, but it would have to be dropped before the redirect as well, whereas the existing one already triggers this branch. Treating "true" and "false" as targets is tempting, but existing links may well send "true" merely to trigger the toggle, and they would stop switching back.

Suppose the setting is already false and the request carries "form". The present lines store true, which is the opposite of what was asked; the new ones store false. With the setting true and the value "1", both store false, so a plain toggle is unaffected. The match is exact and case-sensitive, so "Form" still toggles; I state that in the comment. Asking for the component already in use simply stores the same value again.

A test should pin both names against both starting states, and "1" flipping in each direction. The file header says the request flips the setting, which is no longer the whole story, so I adjust that wording. The markup that renders the switch link probably sends some generic value; it still has to be checked that it does not already use one of the two names, and it can adopt them separately.

@@ -1,7 +1,7 @@
 /*
  * Builds the left-hand album tree menu for the edit interface. It also handles a request that
  * switches the upload component between the old ActiveX control and form upload. Page_Load first
- * checks for that switch request: it flips a cookie-backed setting and redirects, so the rest of
+ * checks for that switch request: it flips or sets a cookie-backed setting and redirects, so the rest of
  * the page does not run. Otherwise ShowExtendedMenu fills the extendedTree control with links,
  * icons and the special albums, and the page sets panel visibility, the search button text and a
  * hidden application-mode field. The special albums (upload -1, archive -2, shopping -3, personal
@@ -165,6 +165,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which component a switch request asks for; true means the old ActiveX
+		/// component. "activex" and "form" name the component directly, so repeating the request
+		/// gives the same result. The comparison is exact and case-sensitive, and any other value
+		/// flips the current setting.
+		/// </summary>
+		private bool GetRequestedUploadComponent(string toggleFlag)
+		{
+			if (toggleFlag.Equals("activex"))
+				return true;
+			if (toggleFlag.Equals("form"))
+				return false;
+			return !UseOldActiveXUploadComponent;
+		}
+
 		protected bool HasUploadRights
 		{
 			get 
@@ -370,10 +385,7 @@
 			// so it does not flip the setting back.
 			if (toggleFlag!=null && toggleFlag.Length > 0)
 			{
-				if (UseOldActiveXUploadComponent)
-					UseOldActiveXUploadComponent=false;
-				else
-					UseOldActiveXUploadComponent=true;
+				UseOldActiveXUploadComponent = GetRequestedUploadComponent(toggleFlag);
 			
 				string redirectUrl="Menu2.aspx";
 
